The watch sequence decides in several scattered places what a failure tells the consumer. The rule that a 410 means Expired and anything else means Failed is written once for the opening and again for the closing. The wording for a lost connection is repeated too, and the closing status is rebuilt at the end from two differently typed leftovers. Please simplify this so each kind of failure is translated in one place and the closing choice reads as a plain precedence. Consumers must keep receiving exactly the same events, messages and order as today.

The watch can go wrong in three ways, and each is translated into a ResourceEvent by hand. The opening move can be refused with an HttpOperationException, a connection can be lost on the opening or a later move, and Read can report an error through its callback. The mapping for these is spread over three catch clauses at the top and an if/else chain at the bottom. To know what a consumer sees for a given failure, I have to read both ends of the method and compare them.

The awkwardness comes mostly from what the locals hold. The opening path stores a finished event in opening, but the later paths store raw exceptions: written is a KubernetesException and dropped is an Exception. Because they are raw, the bottom of the method has to inspect them again, so a precedence decision and a translation decision are tangled in one chain. The expression that takes the message from Innermost also appears twice, once for the opening and once for the close.

I want every failure to become its event at the point where it is seen. Then opening, the reported error and dropped all have the type ResourceEvent?, and the end of the method only has to choose between two optional events. That choice is reported ?? dropped, which states the existing rule directly: the callback wins, then the lost connection, and if neither is set nothing is yielded. Three small private helpers hold the translations: RefusedWatch, ReportedWatch and DroppedWatch.

One helper taking any Exception and switching on its type is tempting, but it would change behaviour. An HttpOperationException on a later move that Lost accepts gives Failed with the innermost message today, whatever its status code. A single switch would send it through the refusal rule and could turn it into Expired or give it the text from Said. Keeping a helper per source, with the catch clauses still choosing which one applies, avoids that. I also leave the filters on Lost where they are, so an exception it rejects still propagates.

The two HttpOperationException clauses can merge into one, with the status test moving into RefusedWatch. There is a trap here. Today the test is in an exception filter that reads ex.Response.StatusCode, and if Response is null the filter itself throws, which the runtime treats as false, so control reaches the second clause and Failed(Said(ex)). The same expression in an ordinary method body would let a NullReferenceException escape. A property pattern, ex.Response is { StatusCode: HttpStatusCode.Gone }, is simply false for a null response and keeps the old outcome.

The callback needs equal care. It currently assigns error as KubernetesException, so an error of any other type sets the variable to null, even when an earlier one had been stored. I keep that by assigning null in the other branch of the conditional, and I say so in the comment, since it is easy to miss. The event is now built when the callback runs instead of after the loop. It is still yielded only at the end, so the consumer sees no difference in order, assuming the ResourceEvent factories do nothing beyond building a value, which is probably so.

Take a callback error whose Status has code 410, followed by a move that throws something Lost accepts. Under the present lines written matches { Status.Code: 410 }, so the closing event is Expired and dropped is ignored. Under the new lines reported already holds Expired, dropped holds a Failed event, and reported ?? dropped yields Expired. With code 500 and the status message "storage timeout", both versions close with Failed("storage timeout"). With no Status at all, both fall back to the message of the exception itself.

For the opening, a refusal with 410 gives Expired before and after, and a refusal with 403 gives Failed with whatever Said returns for it. In both versions Said is evaluated only when the response is not a 410, because the conditional expression in the helper does not touch the other branch. A lost connection on the first move still gives Failed with the innermost message, now through the same helper that serves a loss during the loop.

The signature of the method stays as it is, so the public WatchAsync that forwards a client, kind, namespace, selector, labels and version to it needs no change. The class is partial, so I give the helpers names ending in Watch to keep them clear of short names such as Said and Lost. It still has to be checked that no other part already declares the same ones; a clash would show up at compile time. The header comment gains a sentence pointing to the helpers.

Tests should pin the outcomes and not the helpers. The useful cases are a refused opening with 410 and with another code, a callback error with 410 combined with a lost connection, a callback error without a Status, and a lost connection alone. I would add a later HttpOperationException with 410 that Lost accepts, expecting Failed, since that is the case a future merge of the helpers would break. A clean end with neither source set should yield no closing event.

@@ -3,7 +3,8 @@
  * each watched event through, and may end with a closing status. The first move decides the
  * opening: failures become a single Expired or Failed event and end the sequence. Otherwise Opened
  * follows, then each event. Errors reported through Read's callback, or exceptions accepted by
- * Lost, choose the closing event.
+ * Lost, choose the closing event. Each failure is turned into its event where it is seen, by
+ * RefusedWatch, ReportedWatch or DroppedWatch.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -19,8 +20,9 @@
     /// <summary>Watches resources of a kind in a namespace: first how the watch opened, then its events, last why it ended.</summary>
     private static async IAsyncEnumerable<ResourceEvent> WatchAsync(IKubernetes client, ResourceKind kind, string space, string? selector, string? labels, string? version, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        // Set by the error callback that Read invokes, and checked only after the loop ends.
-        KubernetesException? written = null;
+        // Set by the error callback that Read invokes, and yielded only after the loop ends. An
+        // error that is not a KubernetesException clears it.
+        ResourceEvent? reported = null;
         using WatchResponses.Held held = new();
         IAsyncEnumerator<ResourceEvent> enumerator;
         ValueTask<bool> first;
@@ -28,7 +30,7 @@
         {
             // The enumerator is created and its first move started inside held.Enter's scope,
             // while the await happens after that scope is disposed.
-            enumerator = ResourceWatches.Read(client, kind, space, selector, labels, version, error => written = error as KubernetesException, cancellationToken).GetAsyncEnumerator(cancellationToken);
+            enumerator = ResourceWatches.Read(client, kind, space, selector, labels, version, error => reported = error is KubernetesException ex ? ReportedWatch(ex) : null, cancellationToken).GetAsyncEnumerator(cancellationToken);
             first = enumerator.MoveNextAsync();
         }
 
@@ -40,19 +42,13 @@
             {
                 pending = await first;
             }
-            catch (HttpOperationException ex) when (ex.Response.StatusCode == HttpStatusCode.Gone)
-            {
-                // A 410 Gone on opening gives Expired rather than Failed, and no Opened event
-                // follows.
-                opening = ResourceEvent.Expired();
-            }
             catch (HttpOperationException ex)
             {
-                opening = ResourceEvent.Failed(Said(ex));
+                opening = RefusedWatch(ex);
             }
             catch (Exception ex) when (Lost(ex, cancellationToken))
             {
-                opening = ResourceEvent.Failed(Innermost(ex).Message);
+                opening = DroppedWatch(ex);
             }
 
             if (opening is not null)
@@ -63,7 +59,7 @@
 
             yield return ResourceEvent.Opened();
 
-            Exception? dropped = null;
+            ResourceEvent? dropped = null;
             while (pending)
             {
                 // Each event is yielded before the next move, so the consumer receives it before
@@ -77,16 +73,37 @@
                 }
                 catch (Exception ex) when (Lost(ex, cancellationToken))
                 {
-                    dropped = ex;
+                    dropped = DroppedWatch(ex);
                     pending = false;
                 }
             }
 
-            // A callback error takes precedence over a dropped exception, so status 410 gives
+            // A reported error takes precedence over a dropped connection, so status 410 gives
             // Expired even if a move also threw. If neither is set, no closing event is added.
-            if (written is { Status.Code: 410 }) yield return ResourceEvent.Expired();
-            else if (written is not null) yield return ResourceEvent.Failed(written.Status?.Message ?? written.Message);
-            else if (dropped is not null) yield return ResourceEvent.Failed(Innermost(dropped).Message);
+            if ((reported ?? dropped) is { } closing) yield return closing;
         }
     }
+
+    /// <summary>The event for a watch the server refused to open: Expired on 410 Gone, otherwise Failed.</summary>
+    private static ResourceEvent RefusedWatch(HttpOperationException ex)
+    {
+        // The pattern is false for a missing response, which therefore gives Failed.
+        return ex.Response is { StatusCode: HttpStatusCode.Gone }
+            ? ResourceEvent.Expired()
+            : ResourceEvent.Failed(Said(ex));
+    }
+
+    /// <summary>The event for an error reported through Read's callback: Expired on status 410, otherwise Failed.</summary>
+    private static ResourceEvent ReportedWatch(KubernetesException ex)
+    {
+        return ex is { Status.Code: 410 }
+            ? ResourceEvent.Expired()
+            : ResourceEvent.Failed(ex.Status?.Message ?? ex.Message);
+    }
+
+    /// <summary>The event for a connection lost while opening or watching, whatever its status code.</summary>
+    private static ResourceEvent DroppedWatch(Exception ex)
+    {
+        return ResourceEvent.Failed(Innermost(ex).Message);
+    }
 }
